A forager's choice of work follows the unit's own preferences, but the set of preferences that count is fixed inside the profession. Other parts of the game can extend the base work pools. They cannot tie a further pool to a preference, so a new kind of prey or plant is either always requested or never.

Let other code register that a given preference opens a given work pool for foragers. Registered pools should follow the built-in ones, one preference may open several pools, and registering the same pairing twice should have no further effect. The four existing preferences must behave as they do now.

The forager builds its request for work in two parts. It copies the public static workPools list, which holds three base names, and then goes through four separate if statements. Each one reads a single preference by a literal name and, when it is on, adds a single literal pool name. The combined list goes to the faction's work pool as an array.

The two parts are not equally open. Any code that can reach the class can add a name to workPools, because that list is public and static. The link between a preference and its pool exists only as control flow inside getProfessionTask, so nothing outside the method can add to it. Putting a new hunting pool into workPools is no substitute: every forager would then ask for it regardless of its settings, which defeats the point of a role driven by the unit's own preferences.

A concrete case shows the gap. Take a forager with only the sheep preference on. Today it requests default.faction, vanilla.build.structure, vanilla.gatherenemy and vanilla.hunt.sheep, four names in all. Suppose another part of the game introduces a pool called example.hunt.goat that should go with the sheep preference. No registration is possible now, so the request stays at those four names. After the change, and once that pairing is registered, the same forager asks for the same four names followed by example.hunt.goat. With the sheep preference off, it asks for the three base names only.

The four if statements have the same shape and differ only in their two strings, so I turn them into data: a static list of pairs, preference name first and pool name second, filled in the static constructor next to workPools. getProfessionTask then walks the pairs and adds the pool of each one that is switched on. A dictionary keyed by preference is the obvious alternative, but it would allow one pool per preference unless its values were lists, and it gives no promise about enumeration order. I want to keep the order, since I don't know whether the work pool treats earlier names as more important.

I keep the pair list private and add a static method, addPreferencePool, instead of exposing a second public list like workPools. A method can refuse an exact repeat, which matters if registration happens in code that probably runs more than once, such as on loading a game. It also means callers can only append, so the built-in pairs cannot be dropped or reordered by accident. KeyValuePair compares by its two strings here, so the list's own Contains is enough for the check.

Existing behaviour has to come out the same when nothing is registered. The pairs go in as berries, chicken, sheep, boar, the order in which the if statements run. With berries and boar on and the others off, both the present lines and the new ones give the three base names, then vanilla.forageshrub, then vanilla.hunt.boar. All four preferences are still read on every request, and the copy of workPools still keeps per-unit additions away from the shared list. Code elsewhere that constructs a Forager or tests whether a profession is one is unaffected, since the constructor and the type stay as they are.

One edge needs care. The loop reads each registered preference from every forager's preferences through the same indexer as today. If a name is registered that units do not carry, that lookup may well fail, and it would fail for every forager looking for work. How the preferences object answers an unknown name still has to be checked, so I state in the comment on the method that the preference must be one human units already have. Attaching a pool to an existing preference is safe either way.

A smaller edge is two different preferences that open the same pool. With both on, the name appears twice in the request. I leave that alone: a name that is also present in workPools can already be repeated today, and filtering repeats would alter that case.

Tests should pin the request array for a few combinations: all preferences off gives the base names, berries and boar give the five names in order, and a registered pair appears last and only when its preference is on. Registering the same pair twice should add its pool once, and two pools under one preference should both appear. The header comment and the worked example in the method also need rewording, because both describe the built-in pools as the whole story.

@@ -1,8 +1,10 @@
 /*
  * Gives human units the forager role, whose work choice depends on the unit's own preferences. The
- * static list holds the base pools. getProfessionTask copies it, appends one pool for each
- * preference that is switched on, and asks the faction's work pool for a task from the combined
- * set. A found task is bound to this unit; otherwise the method returns null.
+ * static workPools list holds the base pools. A second static list pairs preferences with the
+ * pools they open, and other code extends it through addPreferencePool. getProfessionTask copies
+ * the base pools, appends the pool of each pair whose preference is switched on, and asks the
+ * faction's work pool for a task from the combined set. A found task is bound to this unit;
+ * otherwise the method returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
 	class Forager : AProfession<HumanEntity>
 	{
 		public static List<string> workPools;
+		// Preference name first, then the pool it opens. Pools are requested in this order.
+		private static List<KeyValuePair<string,string>> preferencePools;
 		
 		static Forager()
 		{
 			workPools = new List<string>()
 			{
 				"default.faction","vanilla.build.structure","vanilla.gatherenemy"
+			};
+			preferencePools = new List<KeyValuePair<string,string>>()
+			{
+				new KeyValuePair<string,string>("preference.hunt.berries","vanilla.forageshrub"),
+				new KeyValuePair<string,string>("preference.hunt.chicken","vanilla.hunt.chicken"),
+				new KeyValuePair<string,string>("preference.hunt.sheep","vanilla.hunt.sheep"),
+				new KeyValuePair<string,string>("preference.hunt.boar","vanilla.hunt.boar")
 			};
 		}
 		public Forager (HumanEntity unit,int exp) : base(unit,exp){}
@@ -44,29 +55,32 @@
 		{
 			return new List<string>();
 		}                
+		// Makes foragers ask for workPool whenever the given preference is switched on. Pools
+		// added here come after the built-in ones. One preference may open several pools, and a
+		// repeated pair is ignored. The preference is read from every forager, so it must be one
+		// that human units already have.
+		public static void addPreferencePool(string preference,string workPool)
+		{
+			KeyValuePair<string,string> pair = new KeyValuePair<string,string>(preference,workPool);
+			if(!preferencePools.Contains(pair))
+			{
+				preferencePools.Add(pair);
+			}
+		}
 		public override ATask getProfessionTask()
 		{
 			if(unit.faction!=null) 
 			{
 				// Copied so the per-unit additions never reach the shared static list. Example:
-				// with berries and boar preferred, the request holds five names: the three base
-				// pools, then the shrub pool and the boar pool.
+				// with only the built-in pairs, and berries and boar preferred, the request holds
+				// five names: the three base pools, then the shrub pool and the boar pool.
 				List<string> listWorkPools = new List<string>(workPools);
-				if(unit.preferences["preference.hunt.berries"]) 
+				foreach(KeyValuePair<string,string> pair in preferencePools)
 				{
-					listWorkPools.Add("vanilla.forageshrub");
-				}
-				if(unit.preferences["preference.hunt.chicken"]) 
-				{
-					listWorkPools.Add("vanilla.hunt.chicken");
-				}
-				if(unit.preferences["preference.hunt.sheep"]) 
-				{
-					listWorkPools.Add("vanilla.hunt.sheep");
-				}
-				if(unit.preferences["preference.hunt.boar"]) 
-				{
-					listWorkPools.Add("vanilla.hunt.boar");
+					if(unit.preferences[pair.Key])
+					{
+						listWorkPools.Add(pair.Value);
+					}
 				}
 				AWorkTask t = unit.faction.getWorkPool().getWork(unit,listWorkPools.ToArray());
 				if(t!=null) {
